The RFI log always lists RFIs one way: number 0 first, then from the highest number down. Someone working through the oldest open questions, or looking for what was raised most recently, has to hunt through the list. Let the log view model offer a choice of order: by number or by created date, each in either direction. Today's order must remain the default, and number 0 should stay on top in both number orders. Filtering and the count text must keep working after a switch. It is fine for Rfis to hand out a fresh collection when the order changes.

The order of the log is fixed when the view model is built. Rfis is a get-only property, filled once from project.Rfis through DeriveFilter, ChainOrder and ChainSchedule, and ChainOrder receives a LambdaComparer wrapped around the static RfiComparison. That comparison takes two RFIs and nothing else, so no state on the view model can influence it. A screen that wants another order has nothing to set.

The need is plain from what the comparison does. It puts number 0 first and sorts the rest by descending number, and CreatedDate only matters between RFIs that share a number. With numbers 5, 0 and 12 the list reads 0, 12, 5, whatever their dates. If 5 is created on 3 March, 0 on 1 March and 12 on 2 March, the most recent RFI sits at the bottom.

I add a SortOrder property with four values: number descending, number ascending, created date descending and created date ascending. Number descending comes first in the enum, so it is the default of an unset property and the log opens just as it does now. For the three RFIs above, number ascending gives 0, 5, 12, created date descending gives 5, 12, 0, and created date ascending gives 0, 12, 5.

The tempting shortcut is to keep the one collection and let the comparer read SortOrder each time it is called. I don't trust that. A changed property does not by itself make a sorted collection compare its items again, and the signals passed to DeriveFilter exist to re-evaluate the filter. An RFI that passes the filter before and after such a signal probably stays where it is. The result could be a list partly in the old order and partly in the new, which is worse than having no choice.

So I build a new collection for each order. The existing chain moves into a local function that takes the order, and the comparer closes over that value, which means a given collection never changes its mind about how it sorts. A subscription to SortOrder calls the function. WhenAnyValue delivers the current value as soon as it is subscribed to, so the first collection comes out of the same path as every later one and is in place before Rfis.Count is read for the initial count text. Assigning the order that is already set triggers nothing, because WhenAnyValue only passes on distinct values.

Lifetime needs some care. At present the single collection goes into disposables and lives as long as the view model. If every rebuilt collection went there too, each switch would leave another one alive, still listening to every RFI and to the filter. A SerialDisposable solves this: it holds the current collection, disposes the previous one when it is given a new one, and is itself registered in disposables. I publish the new collection through Rfis before handing it to the SerialDisposable, so nobody reading the property gets a collection that is already disposed.

Rfis has to announce its replacement, so it becomes a [Reactive] property with a private setter. Reading it from outside is unchanged. The count text is already driven by WhenAnyValue on x.Rfis.Count, and that expression observes each step of the chain, so once Rfis raises a change notification the count moves over to the new collection without being touched. What does change for consumers is that holding on to the object from Rfis is no longer safe after a switch, and I say so in the property's comment. Whether the log screen binds to the property or takes the collection once still has to be checked before a sort control is wired up. Until something sets SortOrder, it makes no difference.

Filtering carries over because each collection is derived with Filter.Accept and subscribes to debouncedFilterUpdated itself. If the user types in the filter and switches the order before the debounce has elapsed, the old collection takes its pending signal with it, but the new one is built with the filter in its current state and loses nothing.

Ties deserve a decision. In both number orders I keep the newer CreatedDate first within a shared number, so several RFIs with number 0 stay in the same relative order and on top whichever way the numbers run. In the date orders number 0 gets no special place, since someone sorting by date expects dates to decide. Equal dates fall back to the number, in the same direction as the date, so that the order is still well defined. That makes 12 come before 5 on a shared date when descending, and after it when ascending.

I leave SelectedRow alone. The drawer manager clears it itself, and changing the order is no reason for the view model to drop a selection. A list control bound to it may reset its selection when its source is replaced. That belongs to the screen and should be looked at there.

Tests should pin the default order first, using numbers 5, 0 and 12, and then each of the other three orders with dates that disagree with the numbers. Beyond that, I want one case that switches the order with a filter active and checks that rejected RFIs stay out, one that adds an RFI after a switch and checks that RfiCount follows, and one that sets the same order twice and checks that Rfis remains the same instance.

@@ -2,11 +2,13 @@
  * Builds the view model for a project's RFI log. It derives a filtered, sorted collection of the
  * project's RFIs and exposes a pluralized count string that follows that collection's count. The
  * collection re-filters when an RFI changes or, after a debounce on the main thread scheduler,
- * when the filter changes.
+ * when the filter changes. Choosing another sort order replaces the collection with a new one in
+ * that order.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DordeTor.Library.DataModels;
@@ -26,15 +28,32 @@
 
 namespace DordeTor.Library.Feature.Controls.RFIs
 {
+    /// <summary>The orders in which the RFI log can list its RFIs.</summary>
+    public enum RfiLogSortOrder
+    {
+        NumberDescending,
+        NumberAscending,
+        CreatedDateDescending,
+        CreatedDateAscending
+    }
+
     public class RfiLogViewModel : BaseViewModel
     {
         [Reactive]
         public Rfi SelectedRow { get; set; }
+
+        [Reactive]
+        public RfiLogSortOrder SortOrder { get; set; }
         
         [ObservableAsProperty]
         public string RfiCount { get; }
         
-        public DerivedCollection<Rfi> Rfis { get; }
+        /// <summary>
+        /// The filtered RFIs in the current <see cref="SortOrder"/>. Changing the order replaces and
+        /// disposes the collection, so observe this property instead of holding on to its value.
+        /// </summary>
+        [Reactive]
+        public DerivedCollection<Rfi> Rfis { get; private set; }
         public Project Project { get; }
         public RfiLogFilterModel Filter { get; }
         
@@ -58,14 +77,26 @@
                 .ToUnit()
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler);
 
-            Rfis = project.Rfis
+            DerivedCollection<Rfi> CreateRfis(RfiLogSortOrder sortOrder) => project.Rfis
                 .DeriveFilter(Filter.Accept,
                     rfi => rfi.PropertyChangedObservable()
                         .ToUnit()
                         .StartWith(Unit.Default),
                     debouncedFilterUpdated)
-                .ChainOrder(new LambdaComparer<Rfi>(RfiComparison))
-                .ChainSchedule(RxApp.MainThreadScheduler)
+                .ChainOrder(new LambdaComparer<Rfi>((a, b) => RfiComparison(a, b, sortOrder)))
+                .ChainSchedule(RxApp.MainThreadScheduler);
+
+            // Holds the current collection and disposes the previous one when it is replaced.
+            var currentRfis = new SerialDisposable().AddTo(disposables);
+
+            // WhenAnyValue emits the current order on subscription, which creates the first collection.
+            this.WhenAnyValue(x => x.SortOrder)
+                .Subscribe(sortOrder =>
+                {
+                    var rfis = CreateRfis(sortOrder);
+                    Rfis = rfis;
+                    currentRfis.Disposable = rfis;
+                })
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.Rfis.Count)
@@ -73,11 +104,31 @@
                 .ToPropertyEx(this, x => x.RfiCount, initialValue: RfiPluralForms.ToCountAndObject(Rfis.Count));
         }
 
+        private static int RfiComparison(Rfi a, Rfi b, RfiLogSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case RfiLogSortOrder.CreatedDateDescending:
+                    return CompareByCreatedDate(b, a);
+                case RfiLogSortOrder.CreatedDateAscending:
+                    return CompareByCreatedDate(a, b);
+                default:
+                    return CompareByNumber(a, b, sortOrder == RfiLogSortOrder.NumberAscending);
+            }
+        }
+
+        private static int CompareByCreatedDate(Rfi a, Rfi b)
+        {
+            var byDate = a.CreatedDate.CompareTo(b.CreatedDate);
+            return byDate != 0 ? byDate : a.Number.CompareTo(b.Number);
+        }
+
         /// <summary>
-        /// Sorts RFIs with number 0 first and the rest by descending number, with newer CreatedDate
-        /// first within a shared number. For example, numbers 5, 0 and 12 sort as 0, 12, 5.
+        /// Sorts RFIs with number 0 first and the rest by number in the given direction, with newer
+        /// CreatedDate first within a shared number. For example, numbers 5, 0 and 12 sort as
+        /// 0, 12, 5 when descending and as 0, 5, 12 when ascending.
         /// </summary>
-        private static int RfiComparison(Rfi a, Rfi b)
+        private static int CompareByNumber(Rfi a, Rfi b, bool ascending)
         {
             if (a.Number == b.Number)
             {
@@ -94,7 +145,7 @@
                 return 1;
             }
 
-            return b.Number.CompareTo(a.Number);
+            return ascending ? a.Number.CompareTo(b.Number) : b.Number.CompareTo(a.Number);
         }
     }
 }
